Dropping a single clip at a chosen place in a multi-clip export puts it at that place, but dropping a whole export there does not. The requested position is ignored, and the clips of the dropped export always land at the end of the list. Users then get the wrong order after aiming at a particular clip. A dropped single-clip or multi-clip export should go in where it was dropped, with its clips kept together and in their own order. A drop with no usable position should still add to the end, and bare clips should behave as they do now.

TryAddFromDragAndDropAtIndex receives an index but uses it in only one branch. When the item is an IExportClip and the index is an existing position, the clone goes in through Clips.Insert. Every other item falls through to HandleDragAndDrop_, which is called with the item and the out flag only. The index is dropped at that call, so nothing further down can respect it. Both export cases then finish with Clips.Add, which always writes to the end.

Suppose the target holds A, B, C and a multi-clip export holding X, Y is dropped at index 1. Today the list becomes A, B, C, X, Y, the same as if no position had been given. After the change it becomes A, X, Y, B, C. A single-clip export whose selected clip is Z, dropped at index 0 on A, B, C, gives A, B, C, Z today and Z, A, B, C afterwards. That matches what a bare clip Z already does at index 0, because Insert pushes the clip at that position down.

The smallest honest fix is to let HandleDragAndDrop_ take the position as an optional value. I prefer that to handling the two export types separately inside TryAddFromDragAndDropAtIndex, since the shared method already decides whether a drop is acceptable and a second copy of those decisions could drift. Appending first and then moving the new clips into place is also possible, but ObservableCollection raises Move notifications for that, so listeners would briefly see the wrong order and get extra events for no gain.

Both export cases do the same thing at the end: clone, then put the clone in the list. I move that into one private helper, AddClones_, which takes the clips and the optional position. It has to advance the position after each insertion. Inserting every clone at the same index would reverse the dropped export, turning X, Y into Y, X. The single-clip case passes a one-element array, so there is only one place where the position is interpreted.

The position needs care when it does not name an existing clip. The view gets its drop index from multiClip.Clips.IndexOf(clip), which returns -1 when the clip is not in the list. A bare clip with such an index is refused, but an export with the same index is appended today, and I do not want that drop to start failing. So the helper treats a missing, negative or too large position as the end of the list. With A, B, C and index -1, dropping X, Y still gives A, B, C, X, Y. An index equal to Count is also simply the end.

TryAddFromDragAndDrop has no position to offer, so it passes null and keeps appending. Using Insert at Count in place of Add makes no difference to listeners: ObservableCollection raises the same Add action with the same starting index either way. Inserting in the middle also raises Add, one notification per clone as before, so the collection handler should probably need no adjustment.

I leave the bare-clip rule alone, including its refusal of an index equal to Count. The comment there says only existing positions are accepted, which would read as a rule for the whole method, so I narrow it to bare clips and state next to the final call what happens to exports. No public signature changes; the only difference a caller sees is where the clips of a dropped export end up.

A test should pin the order after dropping a two-clip export at index 1 of a three-clip target, because that catches both an ignored position and a reversed block. Further cases should cover a single-clip export at index 0, an export at -1 and at Count both landing at the end, a drop through TryAddFromDragAndDrop still appending, and a bare clip at -1 still returning false with the list untouched.

@@ -230,8 +230,10 @@
         /// <summary>
         ///     Handle the drag and drop for an item being dropped onto this Multiclip
         /// </summary>
+        /// <param name="item">Item being dropped</param>
+        /// <param name="insertIndex">Position requested for the dropped clips, or null to add them to the end</param>
         /// <param name="shouldAbortDragAndDrop">Value to determine whether the entire drag and drop action should fail or not</param>
-        private bool HandleDragAndDrop_(object item, out bool shouldAbortDragAndDrop)
+        private bool HandleDragAndDrop_(object item, int? insertIndex, out bool shouldAbortDragAndDrop)
         {
             // assume that we shouldn't abort the entire operation
             shouldAbortDragAndDrop = false;
@@ -267,8 +269,7 @@
                         return false;
                     }
 
-                    foreach (IExportClip clip in multiClip.Clips)
-                        Clips.Add(clip.Clone(this));
+                    AddClones_(multiClip.Clips, insertIndex);
                     break;
 
                 // try to add singleclip
@@ -290,8 +291,7 @@
                         return false;
                     }
 
-                    IExportClip clone = singleClip.SelectedClip.Clone(this);
-                    Clips.Add(clone);
+                    AddClones_(new[] { singleClip.SelectedClip }, insertIndex);
                     break;
 
                 default:
@@ -299,6 +299,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Adds clones of the given clips to this export as one block, keeping their order
+        /// </summary>
+        /// <param name="clips">Clips to clone into this export</param>
+        /// <param name="insertIndex">
+        ///     Position the first clone takes. Without a position, or with one outside the list, the clones are added to
+        ///     the end
+        /// </param>
+        private void AddClones_([NotNull] IEnumerable<IExportClip> clips, int? insertIndex)
+        {
+            var position = insertIndex ?? Clips.Count;
+            if (position < 0 || position > Clips.Count)
+            {
+                position = Clips.Count;
+            }
+
+            foreach (var clip in clips)
+            {
+                Clips.Insert(position, clip.Clone(this));
+                // The next clone goes after this one, otherwise the block would end up reversed.
+                position++;
+            }
         }
 
         /// <summary>
@@ -446,7 +470,7 @@
         public bool TryAddFromDragAndDrop(object item, out bool shouldAbortDragAndDrop)
         {
             // handle export items dropped on this multiclip
-            var result = HandleDragAndDrop_(item, out shouldAbortDragAndDrop);
+            var result = HandleDragAndDrop_(item, null, out shouldAbortDragAndDrop);
 
             // add a singular IExportClip
             if (item is IExportClip p && !shouldAbortDragAndDrop)
@@ -474,8 +498,8 @@
                     shouldAbortDragAndDrop = true;
                     return false;
                 }
-                // Only existing positions are accepted. An index equal to Count, meaning the end
-                // of the list, is rejected rather than appended.
+                // For a bare clip only existing positions are accepted. An index equal to Count,
+                // meaning the end of the list, is rejected rather than appended.
                 if (index >= 0 && index < Clips.Count)
                 {
                     Clips.Insert(index, p.Clone(this));
@@ -484,7 +508,9 @@
                 return false;
             }
 
-            return HandleDragAndDrop_(item, out shouldAbortDragAndDrop);
+            // The clips of a dropped export go in at the index as one block. Unlike a bare clip,
+            // an export dropped outside the existing positions is added to the end.
+            return HandleDragAndDrop_(item, index, out shouldAbortDragAndDrop);
         }
 
         /// <summary>
